Typing a register value by hand in the red, green or blue high/low register boxes is not safe. If a box is empty or holds text that is not a one-byte hex number, leaving it throws an exception. If the value is well-formed but has no entry in the chip's gain table, the channel's gain is silently set to 0.00. In both cases the entry should be ignored: the channel keeps its current gain and the typed text stays in the boxes for correction. Valid entries that match a gain step must behave exactly as they do today.

The three Validated handlers for red, green and blue do the same job. Each one joins the high and low register boxes into a UInt16, turns that into a register step with GetGainFromRegister, looks up the gain with GetCurrentGain, writes the percentage into the channel's gain box and calls that box's EnterKeyDownEvent handler to apply it. Two of these steps can fail, and neither failure is handled.

The first failure is the conversion. Convert.ToByte with base 16 throws when the text is not a byte in hex. A non-hex character gives a FormatException, three significant digits such as "100" give an OverflowException, and an empty string gives an ArgumentOutOfRangeException. A minus sign gives a plain ArgumentException. Clearing a box before typing a new value is an ordinary thing for a user to do, so the empty case alone makes this worth fixing.

The second failure makes no noise, and I consider it the worse one. GetCurrentGain sets curretnGain to 0, searches the table for an entry whose RegistorValue equals the given value, and returns nothing to say whether it found one. When there is no match, the handler formats 0 as "0.00" and applies it as if the user had asked for zero gain. A typing mistake in a register box then becomes a request for the lowest brightness on that colour.

There is also a smaller effect on state. Each handler sets isSetReg to true as its first statement, before anything has been checked. When the conversion throws, the flag stays true although no register value was accepted. The code that reads the flag probably uses it to recognise that a gain change came from the register boxes, so a leftover true could be attributed to a later, unrelated change. I want the flag raised only once both checks have passed.

Two examples show the conversion side. With "01" in the red high box and "80" in the low box, the present code builds 0x0180 and carries on, and the new code builds the same 0x0180. With the high box empty and "80" in the low box, the present code throws while reading the high box. The new code gets false from GetRegisterFromText and returns, so floatNumberTextbox_RedGain keeps its text and isSetReg is not touched.

For the lookup side, suppose a well-formed entry leads to a register step that the chip's table does not contain. Today the red gain box changes to "0.00" and that value is applied. With the change, GetCurrentGain returns false and the handler returns before writing to the gain box. If the table does contain the step with a CurrentGain of 0.5, both versions write "50.00" with a dot or the culture's own decimal separator, and then apply it.

I make GetCurrentGain return a bool instead of testing the result for 0 in the handlers. A table may legitimately contain a step whose gain is 0, and a test on the number could not tell that step from a missing one. The out parameter keeps its present value of 0 when nothing matches. Because the method returns void today, any other call that uses it as a statement still compiles and still receives the same number.

For the conversion I considered byte.TryParse with NumberStyles.HexNumber, which avoids exceptions altogether. It does not accept exactly the same text, though. Convert.ToByte takes a "0x" prefix, which TryParse refuses, while HexNumber allows surrounding spaces, which Convert.ToByte refuses. Since valid entries must keep working as they do now, I keep Convert.ToByte and catch the three exception types it raises for bad text. ArgumentException covers both the empty text and the minus sign.

The conversion goes into two small private methods: one reads a single byte, and the other joins the high and low bytes. Writing the same three catch clauses into each colour's handler would invite the copies to drift apart. The signature, a bool result with an out value, follows GetGainStepBySetting, which this class already calls in the same way. The handlers therefore keep a familiar shape: check, return early, then act.

Another option is to pick the nearest table entry when the exact step is missing. I decide against it because the user typed an exact register value, and quietly applying a different one would be almost as misleading as applying zero. Keeping the current gain is the only outcome that does not invent a setting.

I also considered putting the last good text back into the boxes after a rejected entry. The handlers do not hold that text, and the boxes are probably refreshed from the gain scroll bars as well, so a remembered copy could easily be out of date. Leaving the typed text in place lets the user correct one character instead of starting again. The cost is that the boxes can disagree with the gain box until the entry is corrected. Whether any other code reads these boxes directly still has to be checked, because it would meet the same bad text as it does now.

The order of the remaining steps matters. Assigning the gain box's Text can raise TextChanged, and the EnterKeyDownEvent handler runs straight afterwards, so isSetReg has to be true before both, as it is today. I place the assignment directly after the second check and before the Text assignment. For an accepted entry, both following steps therefore see the flag exactly as they do now. The floatNumberTextbox_RedGain_EnterKeyDownEvent handler is also called from elsewhere in the class with null arguments, and it needs no change.

One combination deserves attention because both boxes are read together. If the user fills the high box correctly while the low box is still empty, leaving the high box is rejected without harm. Once the low box is filled and a validation runs again, the pair is read afresh and accepted. No state from the rejected attempt affects the second one, since nothing has been stored.

Tests should pin down, for each colour, that empty text, "G1", "100" and "-1" in either box raise no exception and leave both the gain text and isSetReg unchanged. A pair that resolves to a missing step should do the same. A pair that matches a step should produce the formatted percentage with isSetReg true, and "0x01" should still be read as "01" is. Finally, a table entry whose gain really is 0 should still be applied as "0.00", because that is the case a simple comparison with zero would break.

@@ -65,41 +65,98 @@
 
         private void textBox_redHighRegs_Validated(object sender, System.EventArgs e)
         {
-            isSetReg = true;
             UInt16 curRedValue = 0;
-            curRedValue = (UInt16)(Convert.ToByte(textBox_redHighRegs.Text, 16) << 8);
-            curRedValue += Convert.ToByte(textBox_redLowRegs.Text, 16);
+            if (!GetRegisterFromText(textBox_redHighRegs.Text, textBox_redLowRegs.Text, out curRedValue))
+            {
+                return;
+            }
             float curret = 0;
             var registerValue = GetGainFromRegister(curRedValue);
-            GetCurrentGain(registerValue, out curret);
+            if (!GetCurrentGain(registerValue, out curret))
+            {
+                return;
+            }
+            isSetReg = true;
             floatNumberTextbox_RedGain.Text = (curret * 100).ToString("f2");
             this.floatNumberTextbox_RedGain_EnterKeyDownEvent(null, null);
         }
 
         private void textBox_greenHighRegs_Validated(object sender, System.EventArgs e)
         {
-            isSetReg = true;
             UInt16 curGreenValue = 0;
-            curGreenValue = (UInt16)(Convert.ToByte(textBox_greenHighRegs.Text, 16) << 8);
-            curGreenValue += Convert.ToByte(textBox_greenLowRegs.Text, 16);
+            if (!GetRegisterFromText(textBox_greenHighRegs.Text, textBox_greenLowRegs.Text, out curGreenValue))
+            {
+                return;
+            }
             float curret = 0;
             var registerValue = GetGainFromRegister(curGreenValue);
-            GetCurrentGain(registerValue, out curret);
+            if (!GetCurrentGain(registerValue, out curret))
+            {
+                return;
+            }
+            isSetReg = true;
             floatNumberTextbox_GreenGain.Text = (curret * 100).ToString("f2");
             this.floatNumberTextbox_GreenGain_EnterKeyDownEvent(null, null);
         }
 
         private void textBox_blueHighRegs_Validated(object sender, System.EventArgs e)
         {
-            isSetReg = true;
             UInt16 curBlueValue = 0;
-            curBlueValue = (UInt16)(Convert.ToByte(textBox_blueHighRegs.Text, 16) << 8);
-            curBlueValue += Convert.ToByte(textBox_blueLowRegs.Text, 16);
+            if (!GetRegisterFromText(textBox_blueHighRegs.Text, textBox_blueLowRegs.Text, out curBlueValue))
+            {
+                return;
+            }
             float curret = 0;
             var registerValue = GetGainFromRegister(curBlueValue);
-            GetCurrentGain(registerValue, out curret);
+            if (!GetCurrentGain(registerValue, out curret))
+            {
+                return;
+            }
+            isSetReg = true;
             floatNumberTextbox_BlueGain.Text = (curret * 100).ToString("f2");
             this.floatNumberTextbox_BlueGain_EnterKeyDownEvent(null, null);
+        }
+
+        /// <summary>
+        /// 将高、低字节的十六进制文本合成为寄存器值。
+        /// </summary>
+        /// <returns>两个文本都是有效的单字节十六进制数时为 true；否则为 false。</returns>
+        private bool GetRegisterFromText(string highText, string lowText, out UInt16 registerData)
+        {
+            registerData = 0;
+            byte highByte = 0;
+            byte lowByte = 0;
+            if (!GetRegisterByteFromText(highText, out highByte) || !GetRegisterByteFromText(lowText, out lowByte))
+            {
+                return false;
+            }
+            registerData = (UInt16)((highByte << 8) | lowByte);
+            return true;
+        }
+
+        private bool GetRegisterByteFromText(string text, out byte registerByte)
+        {
+            registerByte = 0;
+            try
+            {
+                registerByte = Convert.ToByte(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // 含有非十六进制字符
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // 超出单字节范围
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // 文本为空或带有负号
+                return false;
+            }
         }
 
         private UInt16 GetGainFromRegister(UInt16 registerData)
@@ -121,7 +178,11 @@
             return (UInt16)registerValue;
         }
 
-        private void GetCurrentGain(UInt16 registerValue, out float curretnGain)
+        /// <summary>
+        /// 在增益表中查找寄存器值对应的电流增益。
+        /// </summary>
+        /// <returns>找到对应的增益时为 true；否则为 false，此时增益为 0。</returns>
+        private bool GetCurrentGain(UInt16 registerValue, out float curretnGain)
         {
             curretnGain = 0;
             var gainStepMapping = _curDisplayChipInfo.DriverChipInfo.CurrentGainStepInfo.GainStepMapping;
@@ -130,9 +191,10 @@
                 if (_curDisplayChipInfo.DriverChipInfo.CurrentGainStepInfo.GainStepMapping[i].RegistorValue == registerValue)
                 {
                     curretnGain = _curDisplayChipInfo.DriverChipInfo.CurrentGainStepInfo.GainStepMapping[i].CurrentGain;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void crystalButton_expert_TextChanged(object sender, System.EventArgs e)
